When the player refuels in the garage shop, the current fuel number jumps straight to its new value. The purchase is easy to miss, and nothing conveys how much fuel was gained. Make the current fuel count up to the new amount over about half a second, taking the same time whether the gain is small or large. The first number shown after the menu is built, and any decrease, should still appear immediately. The shown value must still stop at 999. A count that is unfinished when the menu opens again should already be at its final number.

Today SetFuelNow caps its argument at 999 and writes it to the TEXT_FUEL_NOW field in the same call. Whatever number was there before is simply overwritten, so a refuel looks no different from a redraw. The menu keeps no record of the previous number, and that is the real gap: nothing can be animated without knowing where the number came from. Meanwhile update() is an empty override, although CUiGarageShopFuel already calls it on this menu. The natural hook for movement over time is there and does nothing.

I keep the work inside this class. The caller passes get_fuel() to SetFuelNow and should not have to feed intermediate values or know that a count is running. So SetFuelNow changes meaning slightly: it sets the amount the display should reach, and update() carries the display there. The signature stays as it is, and the existing call compiles unchanged. The one thing a caller notices is that after a rise the text reaches the new number a little later instead of during the call.

For the pace I choose a fixed duration over a fixed step per frame. A step of one per frame would make a gain of 100 take 100 frames, while a large step would make small gains look abrupt. With FUEL_ROLL_TIME at 0.5 seconds and UnityEngine.Time.deltaTime accumulated in update(), every gain takes the same time and the frame rate does not matter. This assumes update() runs once per frame, which is probably so but is worth confirming in the caller. If it is held back for a while, the count waits and then completes.

Take a menu showing 20 that receives SetFuelNow(120). Under the present lines the text reads 120 before the call returns. Under the new ones the call leaves 20 on screen and records a start of 20 and a goal of 120. Once 0.25 seconds have accumulated the text reads 70, and at 0.5 seconds finish_fuel_roll writes exactly 120. The last value always comes from the goal itself and not from the fraction, so float rounding cannot leave the display one short.

I round the gained part up instead of truncating it. The case that matters is a gain of a single unit, such as 4 to 5. With truncation the text would sit at 4 for the whole half second and then flip, which is a pure delay. With Mathf.CeilToInt the first update with any elapsed time already shows 5. The fraction stays at or below one before the finishing branch takes over, so rounding up cannot pass the goal either.

The cap has to come before the count. If the menu shows 980 and receives 1200, the present code shows 999 at once. I keep the cap first, so the goal becomes 999, the text passes 990 at the halfway point and ends on 999. Capping only when drawing would make the count race towards 1200 and hit 999 early, then sit still for the rest of the time. It also means that going from 1100 to 1200 is no change at all, because both are stored as 999.

SetFuelNow may well be called repeatedly with the same amount, possibly every frame. Restarting the timer on each such call would freeze the count near its start, so a call whose capped value equals the current goal returns early. A higher goal arriving in the middle of a count starts a new one from the number on screen, held in m_fuel_shown, so the text never jumps backwards.

Not every change should count. The first value after create has nothing meaningful to start from, since the text field then holds whatever the prefab came with, so it is drawn directly. A drop is also drawn directly, because the wish is to make a gain visible. I compare with the goal and not with the shown number: if a count from 20 to 120 has reached 70 and the fuel falls to 100, that is a decrease, and the text goes straight to 100.

The flag m_fuel_drawn records whether a value has been drawn since create. I considered a special number such as -1 for the unset state, but a separate flag keeps every integer usable, so no argument can be mistaken for "nothing drawn yet" and skipped by the equality check. create clears the flag right after looking up the text fields, because newly found fields need a real write even when the amount equals the old goal.

The life cycle needs two more touches. release_after deletes menu_prefab while m_text still refers to its texts, so a later update() must not write to them; clearing m_fuel_rolling there makes update() return at once, as it also does before anything has been set. start_in_before completes a count left over from an earlier visit, so the entry does not open on a half-way number. If the caller passes a higher amount only after the entry has begun, that rise counts up, which I find acceptable.

A test should pin that the first SetFuelNow after create draws immediately, that a rise from 20 to 120 leaves 20 until update() runs and ends on exactly 120, and that repeating 120 during the count does not restart it. It should also cover the drop in the middle of a count, the 980 to 1200 case ending on 999, an update() after release_after that touches no text, and start_in_before landing an unfinished count on its goal.

@@ -24,6 +24,20 @@
     /// Filled in create, so the setters below need create to have run first.
     /// </summary>
     Text[] m_text = new Text[(int)eTEXT_ID.MAX];
+    /// <summary>
+    /// Seconds the current fuel takes to count up, however large the increase.
+    /// </summary>
+    const float FUEL_ROLL_TIME = 0.5f;
+    /// <summary>
+    /// False until the first SetFuelNow after create, which is drawn without a count.
+    /// </summary>
+    bool m_fuel_drawn = false;
+    bool m_fuel_rolling = false;
+    float m_fuel_roll_time = 0.0f;
+    // Start of the count, its goal, and the number on screen now. All are after the 999 cap.
+    int m_fuel_from = 0;
+    int m_fuel_to = 0;
+    int m_fuel_shown = 0;
 
     public CUiGarageShopFuelMenu()
     {
@@ -53,23 +67,49 @@
         m_text[(int)eTEXT_ID.TEXT_FUEL_NOW]         = Text.Find(menu_prefab, "text_charge_bunsi");
         m_text[(int)eTEXT_ID.TEXT_FUEL_MAX]         = Text.Find(menu_prefab, "text_charge_bunbo");
         m_text[(int)eTEXT_ID.TEXT_PCOIN_COST]       = Text.Find(menu_prefab, "num_nenryo_sheets");
+        // The new text fields hold no fuel yet, so the next value is drawn at once.
+        m_fuel_drawn = false;
     }
     //解放
     public override void release_after()
     {
         CUiManager.remove_prefab(this);
         CUiManager.release_file("shop_nenryo");
+        // The texts go away with the prefab, so update must not write to them any more.
+        m_fuel_rolling = false;
         menu_prefab.Delete();
     }
     /// <summary>
-    /// Stops the confirm button's animation before the entry begins.
+    /// Stops the confirm button's animation and completes an unfinished fuel count before the
+    /// entry begins.
     /// </summary>
     public override void start_in_before()
     {
         menu_object[(int)eOBJECT_ID.BTN_OK].StopAnim(false);
+        if (m_fuel_rolling)
+        {
+            finish_fuel_roll();
+        }
     }
     public override void update()
     {
+        if (!m_fuel_rolling)
+        {
+            return;
+        }
+        m_fuel_roll_time += UnityEngine.Time.deltaTime;
+        if (FUEL_ROLL_TIME <= m_fuel_roll_time)
+        {
+            finish_fuel_roll();
+            return;
+        }
+        // Rounded up, so that a gain of 1 shows without waiting for the end of the count.
+        float rate = m_fuel_roll_time / FUEL_ROLL_TIME;
+        int fuel = m_fuel_from + UnityEngine.Mathf.CeilToInt((m_fuel_to - m_fuel_from) * rate);
+        if (fuel != m_fuel_shown)
+        {
+            draw_fuel_now(fuel);
+        }
     }
     public void SetCost(int _cost)
     {
@@ -81,6 +121,10 @@
         // The title text takes the same color as the cost, so both turn red together.
         Text.Find(menu_prefab, "text_nenryo_title").SetColor(_color);
     }
+    /// <summary>
+    /// Sets the current fuel. A rise counts up in update; the first value after create and a
+    /// drop are shown at once.
+    /// </summary>
     public void SetFuelNow(int _fuel)
     {
         // Only the shown value is capped at 999, so 1200 appears as 999; the max fuel text has no
@@ -89,6 +133,31 @@
         {
             _fuel = 999;
         }
+        // The same goal again must not restart a running count.
+        if (m_fuel_drawn && _fuel == m_fuel_to)
+        {
+            return;
+        }
+        bool is_rise = m_fuel_drawn && m_fuel_to < _fuel;
+        m_fuel_to = _fuel;
+        if (!is_rise)
+        {
+            finish_fuel_roll();
+            return;
+        }
+        m_fuel_from = m_fuel_shown;
+        m_fuel_roll_time = 0.0f;
+        m_fuel_rolling = true;
+    }
+    void finish_fuel_roll()
+    {
+        m_fuel_rolling = false;
+        draw_fuel_now(m_fuel_to);
+    }
+    void draw_fuel_now(int _fuel)
+    {
+        m_fuel_drawn = true;
+        m_fuel_shown = _fuel;
         m_text[(int)eTEXT_ID.TEXT_FUEL_NOW].SetText(_fuel);
     }
     public void SetFuelMax(int _fuel)
